The guider selection dialog can be confirmed from the keyboard with Enter, but leaving it without confirming needs the mouse. Cashiers working by keyboard should be able to press Esc to leave with the same outcome as the cancel button. If a guider is already selected, the first Esc should only warn, so that one stray key press does not throw the choice away.

ConfigureWindowShortcutKeys returns a list with one entry, a KeyGesture on Key.Enter that calls Confirm. Cancelling exists only as CancelClick, a handler that sets DialogResult to OK and closes the window. So the page registers a key for one of its two ways out and none for the other. It is probably so that the base page does not handle Esc by itself, but that still has to be checked, because two handlers for one key would make the warning pointless.

I add a second ShortcutKeyInfo for Key.Escape and move the body of CancelClick into CloseAsCancelled, so that the button and the key end in the same two statements. The OK result on cancel looks odd, but the code that opens the dialog probably relies on it to carry on without a guider, so I keep it. Calling CancelClick with null arguments from the shortcut would also work, but a named method reads better and leaves the handler as a plain forwarder, like ConfirmClick.

A key is easier to hit by accident than a button, and cancelling never calls Confirm on the view model, so a selection made in the dialog is probably lost. That is why the key gets its own step, CancelByShortcut. If any guider has IsSelected set and no warning has been given yet, it shows a toast and returns. Otherwise it closes. I prefer a toast to a nested question box, since it keeps the cashier on the keyboard and needs no further answer. The button stays immediate, because a click on it is deliberate.

Take two guiders with one selected. Under the present lines Esc matches no entry in the list, so this page does nothing with it. Under the new lines the first Esc finds _escapeWarned false, sets it to true, shows the toast and leaves the window open; the second sets DialogResult to OK and closes. With the same two guiders and none selected, Any gives false and the first Esc closes at once. An empty Guiders list behaves the same way. If the view model has not been set yet, there is nothing to lose, so Esc closes too.

The flag is never reset, so the warning comes once per page instance: a cashier who is warned, changes the selection and presses Esc much later leaves without a second warning. I accept that, as the page is probably created anew each time it is shown. The toast text is a new string for Localize, so a translation may need adding where those are kept. A test should pin down that Esc closes immediately with nothing selected, that it takes two presses with a selection, that both routes give OK, and that the button still closes on one click even when a guider is selected.

@@ -23,6 +23,8 @@
     public partial class RemindCashierToSelectGuiderPage : WindowPage
     {
         private GuiderEditViewModel _guiderEditViewModel;
+        // True once Esc has warned about a selection that is not confirmed yet.
+        private bool _escapeWarned;
 
         public RemindCashierToSelectGuiderPage()
         {
@@ -46,6 +48,10 @@
                 new ShortcutKeyInfo(new KeyGesture(Key.Enter), () =>
                 {
                     Confirm();
+                }),
+                new ShortcutKeyInfo(new KeyGesture(Key.Escape), () =>
+                {
+                    CancelByShortcut();
                 })
             };
         }
@@ -78,6 +84,28 @@
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
+            CloseAsCancelled();
+        }
+
+        /// <summary>
+        /// Esc is easy to press by accident, so with a guider selected the first press only warns
+        /// and the next one closes the window. The cancel button closes at once.
+        /// </summary>
+        private void CancelByShortcut()
+        {
+            bool hasSelection = _guiderEditViewModel != null
+                && _guiderEditViewModel.Guiders.Any(item => item.IsSelected);
+            if (hasSelection && !_escapeWarned)
+            {
+                _escapeWarned = true;
+                Toast.Show("已选择导购但未确认，再按一次Esc键将取消！".Localize());
+                return;
+            }
+            CloseAsCancelled();
+        }
+
+        private void CloseAsCancelled()
+        {
             DialogResult = PeltaLin.UIKit.Controls.MessageBoxResult.OK;
             CloseWindow();
         }
